The radio button does not reliably show what its bound property holds. If it gets its value after the binding has delivered data, its checked state stays wrong. Before it has a value, it shows as checked for a null property, and checking it overwrites the property with null. A property holding a long or an enum member never matches a button given the equivalent int. Updates coming from the property are also written straight back. The button should mirror the property in either setup order, match equal whole numbers and enum members, and write only for changes that did not come from the property.

The control has two directions of traffic. OnCheckedChanged takes a checked button and writes m_radioButtonValue to the bridge. OnValueChanged takes args.Data from the bridge and sets Checked from object.Equals(args.Data, m_radioButtonValue). Both rely on m_radioButtonValue, which only Initialize fills in. The faults I want to fix all come from the places where these two directions and that field meet.

The first fault is order. Initialize stores the value and does nothing else, and OnValueChanged compares at the moment data arrives and then forgets the data. Suppose the property holds 2 and the bridge reports it before Initialize(2) is called. Today the comparison is 2 against null, so Checked becomes false. Initialize(2) then stores the value and leaves Checked at false, although the property and the button now agree. Nothing puts that right until the bridge reports again.

The second fault is that null does two jobs. It is a legitimate value for a button that means no choice, and it is also what the field holds before Initialize. With a null property and a button that has no value yet, object.Equals(null, null) is true, so the button checks itself. If a user checks such a button while the property holds 5, the property receives null. The comment in Initialize describes exactly that, but describing it does not make it a good outcome, since it discards data for a button that has nothing to say.

To cure the first fault, the button has to remember the last bound value. I could ask the bridge for its current value inside Initialize, but these lines only ever assign m_bindingBridge.Value, and I do not want to rest the fix on what reading it gives before a source is attached. Keeping the value that OnValueChanged already receives in m_boundValue needs nothing new from the bridge. Because null is a possible bound value, a separate m_hasBoundValue records whether anything has arrived at all.

The same reasoning gives the button's own value a flag, m_hasRadioButtonValue. Initialize(null) sets it, so a deliberate no-choice button still matches a null property and still writes null when checked. Only a button on which Initialize has never run changes its behaviour: it stays unchecked for every bound value and writes nothing. Anyone who left Initialize out on purpose to get a null button now has to call it with null. I accept that, because the two situations cannot be told apart otherwise.

The third fault is the comparison. object.Equals on boxed values looks at the runtime type first. With a property reporting 1L and a button initialised with 1, the present line yields false and the button never shows as checked. After the change, IsSameValue tries object.Equals first, then turns both sides into a decimal and compares 1 with 1, which is true. An enum member whose underlying number is 1 matches the int 1 in the same way, because Convert.GetTypeCode reports the underlying integral type for enums.

I keep that leniency narrow. Only the eight integral type codes count as whole numbers, so bool, char, string, double and decimal values go on needing plain equality. Decimal as the common type holds the full range of both long and ulong, so no conversion overflows and ulong.MaxValue cannot be confused with -1. Members of two different enums are rejected even if their numbers agree, since they name different choices. Everything that matches today still matches, because object.Equals comes first.

One consequence is worth knowing. If two buttons on one property were given the int 1 and an enum member with number 1, both now show as checked, whereas today at most one does. Such a setup contradicts itself, so I do not guard against it. For null, Convert.GetTypeCode returns TypeCode.Empty, so a null on one side only is simply no match.

The lenient comparison makes the write-back more than a curiosity. Today, setting Checked to true in OnValueChanged raises CheckedChanged, and the handler writes an equal value of the same type back. With 1L matched by a button holding 1, that echo would push an int over a long merely because data was loaded. So the checked state is now taken over under m_isUpdatingChecked, and OnCheckedChanged does not write while that flag is set. I restore the earlier flag value in a finally block rather than forcing it to false, so that an update nested inside another one, or a handler that throws, leaves the flag right.

Setting Checked from a click or from other code, outside such an update, still writes m_radioButtonValue exactly as it was given. I considered converting it to the type of the last bound value, but the type of one value does not prove the type of the property, and a property typed as object would silently start receiving something else. Matching is lenient, writing is not.

A write also has to refresh the remembered value. Take a button with value 1 that last received 2. The user checks it, so the property becomes 1. If the bridge does not report a button's own writes back, a later Initialize(2) would compare against the stale 2 and leave the button checked. I therefore remember the value before handing it to the bridge, so that a report arriving during the write, perhaps with a corrected value, has the last word. Without a source there is no bound value to remember, so that case is left out.

Moving the binding is the other way for the memory to go stale. When BindingSource or BindingPropertyName receives a different value, the remembered one belongs to the old target and is dropped before the bridge is told. The order matters because the bridge probably reports the new value from inside its setter. Assigning the same source or name again keeps the memory, since the bridge may well stay silent then. If no value has been reported yet, Initialize leaves Checked alone, as it does now.

Helper.HasChanges stays where it is, set on every update from the bridge. It looks overeager for a load, but other parts of the configurator probably depend on it, and it is a separate question from what the button shows. Recomputing the state from Initialize does not touch it, because giving a button its value is not a change to the data.

A test should pin both orders: bound value 2 then Initialize(2), and the reverse, each ending checked with nothing written to the source. It should cover a null property with and without Initialize(null), checking a button that has no value and finding the property untouched, and 1L and an enum member against the int 1. Two different enums with the same number must not match. Last, Initialize with another value after a user has checked the button should uncheck it, and a source swap should not let the old source's value decide.

@@ -21,6 +21,7 @@
     ///<para>- it allows for binding of the radio button to a property</para>
     ///<para>- it notifies said property about changes that happened via the UI</para>
     ///<para>- it observes changes that are forwarded from the attached viewmodel</para>
+    ///<para>- it never writes a state back that it has just taken over from the property</para>
     ///<para>- it provides all means of communication but does not contain any business logic</para>
     /// </summary>
     public class LantariaRadioButton : BaseClass, IBindingConsumer
@@ -29,11 +30,22 @@
 
         /// <summary>
         /// Several buttons can bind to the same property. Each compares the bound value with its
-        /// own m_radioButtonValue.
+        /// own m_radioButtonValue. Whole numbers and enum members are compared by their number.
         /// </summary>
         private readonly BindingBridge<object> m_bindingBridge;
 
         private object m_radioButtonValue;
+
+        // False until Initialize is called. Null is a valid button value, so it cannot tell.
+        private bool m_hasRadioButtonValue;
+
+        // The latest known value of the bound property, and whether there is one. Null is valid
+        // here as well.
+        private object m_boundValue;
+        private bool m_hasBoundValue;
+
+        // True while Checked is being set from the bound value.
+        private bool m_isUpdatingChecked;
 
         private IContainer components;
 
@@ -63,7 +75,12 @@
         public string BindingPropertyName
         {
             get { return m_bindingBridge.PropertyName; }
-            set { m_bindingBridge.PropertyName = value; }
+            set
+            {
+                if (!string.Equals(m_bindingBridge.PropertyName, value))
+                    ForgetBoundValue();
+                m_bindingBridge.PropertyName = value;
+            }
         }
 
         /// <summary>
@@ -75,18 +92,28 @@
         public IBindingSource BindingSource
         {
             get { return m_bindingBridge.Source; }
-            set { m_bindingBridge.Source = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_bindingBridge.Source, value))
+                    ForgetBoundValue();
+                m_bindingBridge.Source = value;
+            }
         }
 
 
         /// <summary>
         /// Sets the value that is written to the bound property when this radio button gets checked.
+        /// Can be called before or after the binding delivers its first value.
+        /// Pass null for a button that stands for "no value".
         /// </summary>
         public void Initialize(object value)
         {
-            // Until this is called, the value is null, so checking the button writes null to the
-            // property.
+            // Until this is called, the button stays unchecked on updates and writes nothing.
             m_radioButtonValue = value;
+            m_hasRadioButtonValue = true;
+
+            if (m_hasBoundValue)
+                UpdateCheckedFromBoundValue();
         }
 
         #region Event Handlers
@@ -99,22 +126,94 @@
 
             // Only a checked button writes. Unchecking writes nothing, so the property holds the
             // value of the last checked button.
-            if (Checked)
+            // A state taken over from the property is not written back.
+            if (Checked && m_hasRadioButtonValue && !m_isUpdatingChecked)
+            {
+                // Remembered first, because the bridge may report another value during the write.
+                if (m_bindingBridge.Source != null)
+                    RememberBoundValue(m_radioButtonValue);
                 m_bindingBridge.Value = m_radioButtonValue;
+            }
         }
 
         private void OnValueChanged(BindingBridge<object> sender, EventArgs<object> args)
         {
-            // Equals uses the runtime types, so a boxed int 1 does not equal a boxed long 1 or an
-            // enum member. Setting Checked to true here raises CheckedChanged, which writes the
-            // same value back.
-            Checked = object.Equals(args.Data, m_radioButtonValue);
+            RememberBoundValue(args.Data);
+            UpdateCheckedFromBoundValue();
             // Set on every update from the bridge, including when this button ends up unchecked.
             Helper.HasChanges = true;
         }
         #endregion
 
 
+
+        #region Checked state
+        private void RememberBoundValue(object value)
+        {
+            m_boundValue = value;
+            m_hasBoundValue = true;
+        }
+
+        /// <summary>
+        /// Called when the binding moves to another source or property
+        /// </summary>
+        private void ForgetBoundValue()
+        {
+            m_boundValue = null;
+            m_hasBoundValue = false;
+        }
+
+        private void UpdateCheckedFromBoundValue()
+        {
+            bool wasUpdatingChecked = m_isUpdatingChecked;
+            m_isUpdatingChecked = true;
+            try
+            {
+                Checked = m_hasRadioButtonValue && IsSameValue(m_boundValue, m_radioButtonValue);
+            }
+            finally
+            {
+                m_isUpdatingChecked = wasUpdatingChecked;
+            }
+        }
+
+        private static bool IsSameValue(object boundValue, object buttonValue)
+        {
+            if (object.Equals(boundValue, buttonValue))
+                return true;
+
+            // Members of two different enums are different choices, whatever their numbers.
+            if (boundValue is Enum && buttonValue is Enum)
+                return false;
+
+            decimal boundNumber;
+            decimal buttonNumber;
+            return TryGetWholeNumber(boundValue, out boundNumber)
+                && TryGetWholeNumber(buttonValue, out buttonNumber)
+                && boundNumber == buttonNumber;
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            // For an enum member this is the type code of the underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
